Choosing a Jira data provider from an integration's type depends on the culture of the running thread. Under a Turkish culture, an integration typed "JIRA CLOUD" is not recognised as cloud and silently gets the plugin provider instead of the REST one. The rule is also written out twice, once for a Connect and once for an Integration, so the two can drift apart. Recognise the two existing cloud spellings in any letter case under every culture, and have both ways of asking follow one rule. The plugin fallback, log messages and failure exception should stay as they are.

Both CreateProvider overloads do the same work before they differ. Each logs the type, lower-cases it, compares it with "jira cloud" and "jiracloud", resolves either IJiraRestDataProvider or IJiraPluginDataProvider from the scope support provider, and logs a fatal message and throws if the result is null. Only the last step is different: one sets Connect on the provider, the other sets Integration. The choice of provider is the real job here, and it exists as two separate copies.

The fault inside that choice is the lower-casing. ToLower() without an argument uses the current culture, while the == that follows is an ordinal comparison against fixed text. For most cultures the two fit together. Under tr-TR, and other cultures with the same casing rules, a capital I lowers to the dotless ı, so the result no longer equals a literal that contains an ordinary i.

Take "JIRA CLOUD" on a thread running as tr-TR. Today it becomes "jıra cloud", which equals neither cloud value, so the else branch runs and the caller receives the plugin provider. Nothing fails at that point, because the else branch accepts every unknown type by design. The trouble would probably only show later, when the plugin provider talks to a cloud site. With invariant lower-casing the same input becomes "jira cloud" whatever the thread's culture is, and the REST provider is resolved.

For contrast, "JIRA Server" lowers to "jira server" under en-US and to "jıra server" under tr-TR. Neither is a cloud value, so it gets the plugin provider today and still gets it afterwards. "Jira Cloud" written with a small i already works in both cultures, which is what makes the fault easy to overlook: only the all-capitals spelling, or another one with a capital I, trips it.

I could replace ToLower() with ToLowerInvariant() in each overload and stop there. That cures the symptom but leaves two copies of the rule, and this is exactly the sort of correction that gets applied to one and missed in the other. So I move the whole selection into a private ResolveProvider that takes the type string, and each public overload becomes a log line, a call and an assignment of its own context. The method signatures that callers use stay the same.

The two cloud spellings go into a small static array, CloudIntegrationTypes, and the test becomes Array.IndexOf on the normalised string. For strings that is an ordinal equality check, the same comparison the == operators make now. A HashSet with StringComparer.OrdinalIgnoreCase would also do, but it would treat a null type differently: the lookup would simply miss and the caller would get a plugin provider. Today a null IntegrationType throws a NullReferenceException at the lower-casing, before any provider is resolved, and calling ToLowerInvariant() on the string keeps that. An integration without a type is not something I want to start accepting by accident.

The order of the log lines matters a little to anyone reading them, so I keep it. Each overload still writes its own "Create Provider for" line first, and ResolveProvider then writes "instance type is {0}" with the type as given, not the normalised form. The fatal message still carries the lower-cased type, now the invariant form, so its text differs only in cultures where the two casings disagree. The exception type and its message, "Failed to create a data provider.", do not change. The context is attached only after the null check has passed, as it is today.

There is one input that goes the other way. Under tr-TR a dotted capital İ lowers to a plain i, so "JİRA CLOUD" happens to match today and most likely will not after the change. I accept that: it is not a spelling of the product name, and it matches today only through the same dependence on culture that I am removing. Adding a special case for it would bring back the idea that the thread decides what an integration is.

The factory is registered as a singleton in one bootstrapper and per scope in another. Moving the selection into a helper is safe under both, because the helper keeps nothing between calls: the array is only ever read, and each call still asks the scope support provider for an instance. I deliberately do not keep a resolved provider in a field, since Connect or Integration is assigned onto it afterwards. The opening comment speaks of lower-cased values and of each overload resolving the provider, so I reword it to describe the shared, culture-independent rule.

Tests should pin the rule down through both overloads. With the current culture set to tr-TR, "JIRA CLOUD" and "JIRACLOUD" must ask the scope support provider for the REST provider, and "JIRA Server" must ask for the plugin provider. The same inputs under en-US guard the ordinary path. Further cases should check that a null resolution still throws with the same message, that a null type still throws before anything is resolved, and that each overload sets only its own context property. Any test that switches the culture has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Chooses and prepares a Jira data provider from an integration's type string. The lower-cased
- * values "jira cloud" and "jiracloud" select the REST provider, and any other value, including
- * unknown types, selects the plugin provider. Both overloads resolve the provider from the scope
- * support provider and fail with a generic Exception if resolution yields null. They then attach
+ * Chooses and prepares a Jira data provider from an integration's type string. The values
+ * "jira cloud" and "jiracloud", in any letter case and under any thread culture, select the REST
+ * provider, and any other value, including unknown types, selects the plugin provider. Both
+ * overloads share one selection, which resolves the provider from the scope support provider and
+ * fails with a generic Exception if resolution yields null. They then attach
  * the context: the Connect overload sets Connect, and the Integration overload sets Integration.
  */
 using evsaRio.Jira.Contracts;
@@ -14,6 +15,10 @@
 {
     public class JiraDataProviderFactory : IJiraDataProviderFactory
     {
+
+        // Integration types served by the REST provider, in the invariant lower-case form that
+        // ResolveProvider compares with.
+        private static readonly string[] CloudIntegrationTypes = { "jira cloud", "jiracloud" };
 
         private readonly IScopeSupportProvider _scopeSupportProvider;
         private readonly ILogger _logger;
@@ -33,30 +38,7 @@
         {
             _logger.Debug("Create Provider for Connect {0}",connect.Id);
             var integration = connect.Integration;
-            _logger.Debug("instance type is {0}", integration.IntegrationType);
-            IJiraDataProvider provider;
-            // Both "jiracloud" and "jira cloud" are matched here, as in the Integration overload.
-            // A null IntegrationType throws NullReferenceException before any provider is
-            // resolved.
-            var integrationType = integration.IntegrationType.ToLower();
-            if (integrationType == "jira cloud" || integrationType == "jiracloud")
-            {
-                var restProvider = _scopeSupportProvider.GetInstance<IJiraRestDataProvider>();
-                provider = restProvider;
-            }
-            else
-            {
-                // Fallback branch: for example "JIRA Server" lowers to "jira server", matches
-                // neither cloud value and gets the plugin provider.
-                var pluginProvider = _scopeSupportProvider.GetInstance<IJiraPluginDataProvider>();
-                provider = pluginProvider;
-            }
-            
-            if (provider == null)
-            {
-                _logger.Fatal("Could not create data provider for instance type {0}", integration.IntegrationType.ToLower());
-                throw new Exception("Failed to create a data provider.");                
-            }
+            var provider = ResolveProvider(integration.IntegrationType);
             // Only Connect is set here; this overload does not assign the provider's Integration.
             provider.Connect = connect;
             return provider;
@@ -69,26 +51,41 @@
         public IJiraDataProvider CreateProvider(ZALNETIA.Common.Domain.Integration instance)
         {
             _logger.Debug("Create Provider for Instance {0}", instance.Id);
-            _logger.Debug("instance type is {0}", instance.IntegrationType);
-            var instanceType = instance.IntegrationType.ToLower();
+            var provider = ResolveProvider(instance.IntegrationType);
+            provider.Integration = instance;
+            return provider;
+        }
+
+        /// <summary>
+        /// Selects and resolves the provider for both overloads; attaching the context is left to
+        /// them. A null integrationType throws NullReferenceException before any provider is
+        /// resolved.
+        /// </summary>
+        private IJiraDataProvider ResolveProvider(string integrationType)
+        {
+            _logger.Debug("instance type is {0}", integrationType);
+            // Invariant on purpose: a Turkish culture would lower the "I" of "JIRA CLOUD" to a
+            // dotless i, which matches neither cloud value.
+            var normalizedType = integrationType.ToLowerInvariant();
             IJiraDataProvider provider;
-            if (instanceType== "jira cloud" || instanceType == "jiracloud")
+            if (Array.IndexOf(CloudIntegrationTypes, normalizedType) >= 0)
             {
                 var restProvider = _scopeSupportProvider.GetInstance<IJiraRestDataProvider>();
                 provider = restProvider;
             }
             else
             {
+                // Fallback branch: for example "JIRA Server" lowers to "jira server", matches
+                // neither cloud value and gets the plugin provider.
                 var pluginProvider = _scopeSupportProvider.GetInstance<IJiraPluginDataProvider>();
                 provider = pluginProvider;
             }
 
             if (provider == null)
             {
-                _logger.Fatal("Could not create data provider for instance type {0}", instance.IntegrationType.ToLower());
+                _logger.Fatal("Could not create data provider for instance type {0}", normalizedType);
                 throw new Exception("Failed to create a data provider.");
             }
-            provider.Integration = instance;
             return provider;
         }
     }
